The daily report's fiscal info holds a count and a VAT-inclusive amount for each kind of ticket item, but each pair is reachable only by its own property names. Code that prints or exports the item section has to spell out all eight pairs and test each one to leave out kinds that did not occur that day. Let callers ask for the count and the amount of a given kind, and get the kinds that occurred, in a fixed order. An undefined kind should be rejected. Existing properties, cloning, equality and hashing must keep working as they do.

The class stores its ticket item figures as pairs of settable properties, a uint count and a Price amount including VAT. The voucher pair sits at the end of that run, just after the credit pair and just before VatIncomes. The names follow a strict pattern, yet the pattern exists only in the spelling. Nothing in the type says that VoucherTicketItemsCount and VoucherTicketItemsAmountIncludingVat belong together, or that vouchers and credits are two values of the same notion.

That matters most to a consumer that treats the kinds alike. Writing the item section of a report means one block per kind: check the count, print a label, print the count, print the amount. With eight kinds that is eight nearly identical blocks, and a slip such as pairing the credit count with the voucher amount compiles without complaint. I expect DailySalesReport, which exposes this object as FiscalInfo, to be the usual route by which such code gets hold of it.

The missing piece is a value that stands for a kind. I want a public enum with one member per pair, a lookup for the count, a lookup for the amount, and a method that returns the kinds whose count is not zero. A consumer then loops over the returned kinds and reads both figures with the same key, so mismatched pairs stop being something that can be typed by accident.

I could go further and replace the properties with a dictionary keyed by kind. The header comment argues against it: DeepClone, Equals and GetHashCode each go over the same 26 settable properties. Changing the storage would mean rewriting all three and keeping the named properties as wrappers for existing callers. Leaving the properties as the only storage and reading through them costs two switch expressions and leaves those three members alone.

I nest the enum in the class as TicketItemKind. The members make sense only against the pairs declared in this class, and nesting keeps a fairly general name out of the shared namespace, where it could clash with some other notion of an item kind. The members are Positive, ReturnedContainer, Returned, Correction, Discount, Advance, Credit and Voucher, each taken from the prefix of its pair, so the mapping needs no explanation beyond the switch itself.

Only ticket item kinds belong in it. The ticket figures, such as TicketsCount and TicketsAmountIncludingVat, count whole tickets, and mixing them into the same enum would invite a consumer to list tickets and items as though they were the same sort of row. The comment above TicketsCount says that the pairs are independent and not summed, and that stays true: the lookups return a stored figure as it is and add nothing together. I extend that comment only to mention the second way of reading the item pairs.

The new members are methods and not properties, on purpose. The class already has get-only derived properties such as TotalIncomeAmountVat, so a property would look natural for the list of kinds. But if the object is written out by a serializer that walks public properties, which is probably how such a report gets stored or sent, a new property could appear in that output. A method does not create that question, and the two lookups need an argument anyway.

For the list of kinds I walk Enum.GetValues instead of keeping a separate array. It returns the values in ascending order, and since the members carry no explicit numbers, that is also their declaration order. The result therefore has a stable order from one day to the next. It also helps maintenance: a member that is added without a matching arm in the count lookup makes the method throw on its first call, where a forgotten array entry would quietly leave the new kind out.

Take an instance with PositiveTicketItemsCount set to 12, DiscountTicketItemsCount set to 3 and the remaining item counts left at 0. Today a consumer that wants the kinds in use has to test every count by name. With the new members, GetOccurredTicketItemKinds returns Positive followed by Discount, GetTicketItemsCount for Discount returns 3, and GetTicketItemsAmountIncludingVat for Discount returns whatever DiscountTicketItemsAmountIncludingVat holds. On a fresh instance every count is 0, so the list comes back empty and not null.

There is one awkward state to settle. The setters accept anything, so a pair can hold a count of 0 beside an amount that is not zero. I let the count alone decide whether a kind occurred. Testing the amount too would mean comparing against a zero Price, and I would have to check first that a default Price equals an explicitly set zero. The amount of such a pair stays readable through its property and through the lookup, and the method comment states the rule so that nobody has to guess.

An enum argument can also carry a number that no member has, for example 8 cast to TicketItemKind when the highest member is 7. Returning 0 would make a programming mistake look like a quiet day, so both lookups throw ArgumentOutOfRangeException with the parameter name and the offending value. The default value of the enum is Positive, which means an uninitialised variable reads the positive pair. I accept that, because an extra None member would be a kind without figures and every consumer would have to skip it.

The list is built afresh on each call and returned as IReadOnlyList. I prefer that to a lazy iterator because the object is mutable: an iterator would read the counts while the consumer is looping, so a change in the middle could alter what is still to come. A finished list describes the counts as they stand at the call. With at most eight entries the allocation is of no concern. It needs System.Collections.Generic, which becomes a second System import at the top.

The header comment also needs an addition. It tells the next maintainer that a new property must go into cloning, comparing and hashing, and that advice becomes incomplete once the kinds exist. A new item pair will also need an enum member and an arm in both lookups, so I say so in the same place. Nothing else in that comment turns false, since the number of settable properties remains 26 and the new members hold no state of their own.

A test should give each of the eight pairs a distinct count and a distinct amount, then check that both lookups return the right figure for every member, which would catch crossed arms. It should also pin down the empty list on a new instance, the order when only a few counts are set, the exception for an undefined value in both lookups, and the omission of a pair whose count is 0 while its amount is not. Code that uses only the existing properties needs no adjustment.

@@ -5,8 +5,12 @@
  * stored but asked of VatIncomes on every read. DeepClone, Equals and GetHashCode each go over the
  * same 26 settable properties, so a property added to the class has to be added to all three to be
  * cloned, compared and hashed.
+ * The ticket item pairs can also be read by TicketItemKind. A new kind of ticket item therefore
+ * needs, besides its two properties, a member in that enum and an arm in both GetTicketItemsCount
+ * and GetTicketItemsAmountIncludingVat.
  */
 using System;
+using System.Collections.Generic;
 using CyroRex.Data;
 
 namespace CyroRex.Portos.Core.Models
@@ -17,6 +21,23 @@
     /// </summary>
     public sealed class DailySalesReportFiscalInfo : IDeepCloneable<DailySalesReportFiscalInfo>
     {
+        /// <summary>
+        /// The kinds of ticket item that have their own count and amount in this class. The members
+        /// follow the order of the property pairs, and GetOccurredTicketItemKinds returns them in
+        /// that order.
+        /// </summary>
+        public enum TicketItemKind
+        {
+            Positive,
+            ReturnedContainer,
+            Returned,
+            Correction,
+            Discount,
+            Advance,
+            Credit,
+            Voucher,
+        }
+
         public DailySalesReportFiscalInfo()
         {
             // VatIncomes starts as an empty instance so that the derived totals and DeepClone can
@@ -26,7 +47,9 @@
 
         /// <summary>
         /// Each category pairs a count with an amount including VAT; the pairs are independent and
-        /// are not summed by this class.
+        /// are not summed by this class. The ticket item pairs can be read by their property names
+        /// or, when all kinds are handled alike, through GetTicketItemsCount and
+        /// GetTicketItemsAmountIncludingVat.
         /// </summary>
         public uint TicketsCount { get; set; }
         public Price TicketsAmountIncludingVat { get; set; }
@@ -62,6 +85,46 @@
         public Price VoucherTicketItemsAmountIncludingVat { get; set; }
 
         /// <summary>
+        /// Returns the count stored for the given kind of ticket item, the same value as the
+        /// matching count property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a defined member of <see cref="TicketItemKind"/>.
+        /// </exception>
+        public uint GetTicketItemsCount(TicketItemKind kind) => kind switch
+        {
+            TicketItemKind.Positive => PositiveTicketItemsCount,
+            TicketItemKind.ReturnedContainer => ReturnedContainerTicketItemsCount,
+            TicketItemKind.Returned => ReturnedTicketItemsCount,
+            TicketItemKind.Correction => CorrectionTicketItemsCount,
+            TicketItemKind.Discount => DiscountTicketItemsCount,
+            TicketItemKind.Advance => AdvanceTicketItemsCount,
+            TicketItemKind.Credit => CreditTicketItemsCount,
+            TicketItemKind.Voucher => VoucherTicketItemsCount,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of ticket item."),
+        };
+
+        /// <summary>
+        /// Returns the amount including VAT stored for the given kind of ticket item, the same value
+        /// as the matching amount property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a defined member of <see cref="TicketItemKind"/>.
+        /// </exception>
+        public Price GetTicketItemsAmountIncludingVat(TicketItemKind kind) => kind switch
+        {
+            TicketItemKind.Positive => PositiveTicketItemsAmountIncludingVat,
+            TicketItemKind.ReturnedContainer => ReturnedContainerTicketItemsAmountIncludingVat,
+            TicketItemKind.Returned => ReturnedTicketItemsAmountIncludingVat,
+            TicketItemKind.Correction => CorrectionTicketItemsAmountIncludingVat,
+            TicketItemKind.Discount => DiscountTicketItemsAmountIncludingVat,
+            TicketItemKind.Advance => AdvanceTicketItemsAmountIncludingVat,
+            TicketItemKind.Credit => CreditTicketItemsAmountIncludingVat,
+            TicketItemKind.Voucher => VoucherTicketItemsAmountIncludingVat,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of ticket item."),
+        };
+
+        /// <summary>
         /// The only property that DeepClone clones rather than assigns, so a clone gets its own
         /// VatIncomes.
         /// </summary>
@@ -85,6 +148,26 @@
         public Price? TotalIncomeAmount => VatIncomes.GetBaseAmount();
 
         public Price? TotalIncomeAmountVat => VatIncomes.GetVatAmount();
+
+        /// <summary>
+        /// Lists the kinds of ticket item whose count is not zero, in the order of TicketItemKind.
+        /// Only the count decides: a kind with a zero count is left out even if its amount is set.
+        /// The list is built on each call, so later changes to the counts do not reach it, and it is
+        /// empty when no ticket item was counted.
+        /// </summary>
+        public IReadOnlyList<TicketItemKind> GetOccurredTicketItemKinds()
+        {
+            var occurredKinds = new List<TicketItemKind>();
+            foreach (TicketItemKind kind in Enum.GetValues(typeof(TicketItemKind)))
+            {
+                if (GetTicketItemsCount(kind) != 0)
+                {
+                    occurredKinds.Add(kind);
+                }
+            }
+
+            return occurredKinds;
+        }
 
         /// <summary>
         /// Builds a new instance whose VatIncomes is a clone, so later changes to it do not reach
